The discounts, credit notes and returns report (V5) shows every credit note of the period at once. A user who wants only the notes issued for one reason, or only those with goods returned in one state, has to pick them out by hand, and no section shows which customers account for the credit notes. Let users narrow the credit note list, its figures and the credit note sections by reason and by return state, and add a top-20 customer ranking. Discounts don't depend on either choice, so they should say so whenever one is active. Unfiltered figures must stay the same.

The report mixes two subjects. Discounts come from sales, and credit notes come from their own table, with a date, a reason and return states on their lines. The credit note side is bounded only by `cn.Date >= @start`, `cn.Date <= @end` and the optional seller condition from `Vendor(c)`. Nothing lets the reader ask for a single reason or a single state, even though the sections already group by both.

That is the gap to close. The "Retours par état" section gives a quantity and an amount per state, but the reader cannot get from that total to the notes behind it. The same holds for a reason: its total is known, its notes are scattered through the list. There is also a breakdown by reason and one by state, but none by customer, which is the natural next question once one reason has been isolated.

I add two filters to whatever the base class already offers, by spreading `base.Filters(user)` and appending to it. Rebuilding the list from scratch would mean guessing which filters the base supplies, and could drop one that users have today. The choices are read from the distinct non-empty values stored in `CreditNotes.Motif` and `CreditNoteLines.EtatRetour`, so I don't hard-code wordings that might not match the data.

The conditions live in one helper, `NoteFilters`, which starts from `Vendor(c)` and appends a reason test and a state test. The list and the credit note sections both use it. If each query wrote its own version, one of them could easily fall behind, and the cards taken from the row totals would then disagree with the sections printed under them.

The reason sits on the credit note, so a plain equality is enough. The state sits on the lines, and a note can hold several lines. Joining the lines into the list would repeat a note for each matching line and inflate its TTC, its refund and the count of notes. I use `EXISTS` instead, which keeps one row per note however many of its lines match.

This has a consequence worth stating. When a state is chosen, a note with mixed states is kept whole, and its TTC and refund are those of the entire note. I accept that, because the list describes notes and a refund belongs to the note. Splitting the refund over lines would mean inventing an allocation rule the report does not have.

The section by state is different, since it already sums quantities and HT amounts per line. With only the shared condition, picking one state would still print the other states found on the same mixed notes. So that query also tests `cnl.EtatRetour = @etat` on the line itself, and it then shows the chosen state alone.

Take two notes in the period. The first has reason "Défectueux", a TTC of 180, two units returned as "Abîmé" for 100 HT and one as "Neuf" for 50 HT. The second has reason "Erreur", a TTC of 60 and one unit returned as "Neuf" for 50 HT. Under the present lines the list always holds both, the TTC card reads 240, and the state section shows "Abîmé" with 2 units and 100 and "Neuf" with 2 units and 100.

Under the new lines, choosing the reason "Défectueux" leaves the first note and a TTC of 180. Choosing the state "Neuf" alone keeps both notes and 240, but the state section shows only "Neuf" with 2 units and 100. Choosing both leaves the first note at 180, with a single state row of 1 unit and 50. With nothing chosen, neither helper adds any text beyond the seller condition, so the figures are the present ones.

The discounts must not follow these filters. The card takes its value from a sales figure for the period and seller, and the two discount sections run on sales that usually have no credit note at all. Restricting them to sales linked to matching notes would quietly turn "discounts granted" into another measure. Leaving them unmarked would be misleading too, because a reader who has chosen a reason would assume it applied everywhere. So `SaleScope` adds "— toutes ventes" to the card label and to both section titles while either filter is active, and adds nothing otherwise.

The customer ranking reads from the credit notes, with the sale joined optionally, and takes the customer from the note first and from the sale second. The displayed name falls back to the sale's free-text name and then to "Client comptant". I group by the customer id and the displayed name together: grouping by name alone would merge two registered customers who share a name, and grouping by id alone would merge all walk-in customers under one arbitrary name. It sorts by TTC and stops at 20 rows, like the discount section by product. It appears even without a filter, so it is a visible addition, and the report description mentions it.

On parameters, the list query and the empty query used to get the sections' parameter set both receive `@motif` and `@etat`, whether or not a filter is set. The discount queries therefore receive values they never reference. That should be harmless, since `@vendor` appears to be attached in the same unconditional way, but it deserves a check with the filters empty as well as set. Passing the values as parameters also means a reason containing an apostrophe needs no special treatment.

The remaining edge cases are small. A note with no lines can never match a state, which is right, since nothing was returned in that state. A note with a blank reason still appears when no reason is chosen, but blank is not offered as a choice. The seller condition carries over unchanged, so a note without a linked sale is still left out when a seller is set. The offered values come from all stored notes rather than from the period, so a choice can legitimately give an empty report.

Tests should pin the mixed note above under each filter and under both, checking the row count, the TTC total and the state section. One should confirm that a note with two lines in the chosen state is counted once. Another should check that discount amounts are identical with and without a filter while their labels differ. A last one should cover the ranking with two customers of the same name and two walk-in sales under different names. The program's catalogue constructs the report without arguments, and that keeps working because no constructor is introduced.

@@ -105,8 +105,31 @@
     {
         public override string Id => "V5";
         public override string Name => "Remises, avoirs et retours";
-        public override string Description => "Remises accordées, avoirs par motif, retours par état et détail des avoirs.";
+        public override string Description => "Remises accordées, avoirs par motif et par client, retours par état et détail des avoirs.";
         public override string[] Roles => SalesRoles;
+
+        /// <summary>
+        /// Adds the reason and the return state to the filters of the base class. The options are
+        /// the distinct non-empty values already stored, so they always match the data.
+        /// </summary>
+        public override IReadOnlyList<ReportFilterDefinition> Filters(User user) =>
+        [
+            .. base.Filters(user),
+            new ReportFilterDefinition
+            {
+                Key = "motif",
+                Label = "Motif de l'avoir",
+                AllLabel = "Tous les motifs",
+                Options = (db, _) => ReportEngine.OptionsAsync(db, "SELECT DISTINCT Motif FROM CreditNotes WHERE Motif IS NOT NULL AND Motif <> '' ORDER BY 1")
+            },
+            new ReportFilterDefinition
+            {
+                Key = "etat",
+                Label = "État du retour",
+                AllLabel = "Tous les états",
+                Options = (db, _) => ReportEngine.OptionsAsync(db, "SELECT DISTINCT EtatRetour FROM CreditNoteLines WHERE EtatRetour IS NOT NULL AND EtatRetour <> '' ORDER BY 1")
+            }
+        ];
 
         public override IReadOnlyList<ReportColumn> Columns(ReportContext c) =>
         [
@@ -128,6 +151,26 @@
         static string Vendor(ReportContext c) => c.VendorId.HasValue ? " AND s.VendeurId = @vendor" : string.Empty;
 
         /// <summary>
+        /// Seller, reason and return state conditions of every query that reads credit notes as cn.
+        /// The state is tested with EXISTS rather than a join, so a note with several matching
+        /// lines still counts once. A note with mixed states is kept whole, with its full TTC and
+        /// refund.
+        /// </summary>
+        static string NoteFilters(ReportContext c)
+        {
+            var filters = Vendor(c);
+            if (c.P.Has("motif")) filters += " AND cn.Motif = @motif";
+            if (c.P.Has("etat")) filters += " AND EXISTS (SELECT 1 FROM CreditNoteLines x WHERE x.CreditNoteId = cn.Id AND x.EtatRetour = @etat)";
+            return filters;
+        }
+
+        /// <summary>
+        /// Suffix for the discount titles. Discounts belong to sales and do not follow the credit
+        /// note filters, so the titles say it as soon as one of these filters is set.
+        /// </summary>
+        static string SaleScope(ReportContext c) => c.P.Has("motif") || c.P.Has("etat") ? " — toutes ventes" : string.Empty;
+
+        /// <summary>
         /// Etat concatenates the distinct return states of the credit note's lines and is NULL when
         /// it has none. The customer is taken from the credit note if present, otherwise from the
         /// sale. The name then falls back to the sale's free-text name and finally to 'Client
@@ -140,8 +183,11 @@
             FROM CreditNotes cn
             LEFT JOIN Sales s ON s.Id = cn.SaleId
             LEFT JOIN Customers c ON c.Id = COALESCE(cn.CustomerId, s.CustomerId)
-            WHERE cn.Date >= @start AND cn.Date <= @end{Vendor(c)}
-            """, c).Order("Date", true);
+            WHERE cn.Date >= @start AND cn.Date <= @end{NoteFilters(c)}
+            """, c)
+            .Set("@motif", c.P.Get("motif"))
+            .Set("@etat", c.P.Get("etat"))
+            .Order("Date", true);
 
         /// <summary>
         /// The discount card comes from the sales KPI for the same period and vendor, because the
@@ -153,7 +199,8 @@
             var k = await BusinessMetricsService.GetSalesKpiAsync(c.Db, c.P.Start, c.P.End, c.VendorId);
             return Cards(
             [
-                ReportCard.Amount("Remises accordées", (double)k.Remises, color: "#D97706"),
+                // Not narrowed by the credit note filters, unlike the three cards below.
+                ReportCard.Amount($"Remises accordées{SaleScope(c)}", (double)k.Remises, color: "#D97706"),
                 ReportCard.Count("Avoirs", totals.RowCount),
                 ReportCard.Amount("Avoirs (TTC)", totals.Get("TTC"), color: "#DC2626"),
                 ReportCard.Amount("Remboursé", totals.Get("Rembourse"), color: "#0F172A")
@@ -163,13 +210,16 @@
         public override async Task<IReadOnlyList<ReportBlock>?> BlocksAsync(ReportContext c)
         {
             // Build with empty SQL is used only to obtain the report's parameter set, so the block
-            // queries share @start, @end and @vendor with the main query.
-            var p = Build(string.Empty, c).Parameters;
-            // Sale blocks filter on paid or partially paid sales by sale date. Credit note blocks
-            // filter on the credit note date and keep the vendor condition, which is why they LEFT
-            // JOIN Sales.
+            // queries share @start, @end, @vendor, @motif and @etat with the main query.
+            var p = Build(string.Empty, c).Set("@motif", c.P.Get("motif")).Set("@etat", c.P.Get("etat")).Parameters;
+            // Sale blocks filter on paid or partially paid sales by sale date and ignore the
+            // credit note filters. Credit note blocks filter on the credit note date and take the
+            // same conditions as the list, including the vendor, which is why they LEFT JOIN Sales.
             var sale = $"s.Statut IN ('Payée', 'Partiellement payée') AND s.DateVente >= @start AND s.DateVente <= @end{Vendor(c)}";
-            var note = $"cn.Date >= @start AND cn.Date <= @end{Vendor(c)}";
+            var note = $"cn.Date >= @start AND cn.Date <= @end{NoteFilters(c)}";
+            // The block by state sums lines, so the other states of a mixed note are left out too.
+            var line = c.P.Has("etat") ? " AND cnl.EtatRetour = @etat" : string.Empty;
+            var scope = SaleScope(c);
 
             // Formats each cell with a temporary column of the type at the same position. The
             // types array must therefore have one entry per selected column. The numeric array
@@ -186,17 +236,17 @@
                 };
             }
 
-            // The four blocks run one after another and appear in this order. ORDER BY 3 and ORDER
+            // The five blocks run one after another and appear in this order. ORDER BY 3 and ORDER
             // BY 2 refer to the selected column positions.
             return
             [
-                await Block("Remises accordées par vendeur", ["Vendeur", "Ventes avec remise", "Remises"], [1, 2], $"""
+                await Block($"Remises accordées par vendeur{scope}", ["Vendeur", "Ventes avec remise", "Remises"], [1, 2], $"""
                     SELECT COALESCE(u.Nom, '—'), COUNT(*), SUM(CAST(s.Remise AS REAL))
                     FROM Sales s LEFT JOIN Users u ON u.Id = s.VendeurId
                     WHERE {sale} AND CAST(s.Remise AS REAL) > 0
                     GROUP BY s.VendeurId ORDER BY 3 DESC
                     """, ReportColumnType.Text, ReportColumnType.Integer, ReportColumnType.Amount),
-                await Block("Remises accordées par produit (20 premiers)", ["Produit", "Quantité", "Remises"], [1, 2], $"""
+                await Block($"Remises accordées par produit (20 premiers){scope}", ["Produit", "Quantité", "Remises"], [1, 2], $"""
                     SELECT COALESCE(p.Name, l.ProductName, 'Produit'), SUM(l.Quantite), SUM(CAST(l.Remise AS REAL))
                     FROM SaleLines l JOIN Sales s ON s.Id = l.SaleId LEFT JOIN Products p ON p.Id = l.ProductId
                     WHERE {sale} AND CAST(l.Remise AS REAL) > 0
@@ -208,10 +258,19 @@
                     WHERE {note}
                     GROUP BY cn.Motif ORDER BY 3 DESC
                     """, ReportColumnType.Text, ReportColumnType.Integer, ReportColumnType.Amount, ReportColumnType.Amount),
+                // Grouped by id and name: customers sharing a name stay apart, and so do walk-in
+                // customers, who have no id but may have a free-text name on the sale.
+                await Block("Avoirs par client (20 premiers)", ["Client", "Nombre", "Montant TTC", "Remboursé"], [1, 2, 3], $"""
+                    SELECT COALESCE(c.Nom, s.NomClient, 'Client comptant'), COUNT(*), SUM(CAST(cn.TotalTTC AS REAL)), SUM(CAST(cn.MontantRembourse AS REAL))
+                    FROM CreditNotes cn LEFT JOIN Sales s ON s.Id = cn.SaleId LEFT JOIN Customers c ON c.Id = COALESCE(cn.CustomerId, s.CustomerId)
+                    WHERE {note}
+                    GROUP BY COALESCE(cn.CustomerId, s.CustomerId), COALESCE(c.Nom, s.NomClient, 'Client comptant')
+                    ORDER BY 3 DESC LIMIT 20
+                    """, ReportColumnType.Text, ReportColumnType.Integer, ReportColumnType.Amount, ReportColumnType.Amount),
                 await Block("Retours par état", ["État", "Quantité", "Montant HT"], [1, 2], $"""
                     SELECT cnl.EtatRetour, SUM(cnl.Quantite), SUM(CAST(cnl.TotalHT AS REAL))
                     FROM CreditNoteLines cnl JOIN CreditNotes cn ON cn.Id = cnl.CreditNoteId LEFT JOIN Sales s ON s.Id = cn.SaleId
-                    WHERE {note}
+                    WHERE {note}{line}
                     GROUP BY cnl.EtatRetour ORDER BY 2 DESC
                     """, ReportColumnType.Text, ReportColumnType.Integer, ReportColumnType.Amount)
             ];
